Loading charts by uuid treats the ids it is given carelessly. They are only read once the connection is ready, so a caller that changes its collection in the meantime gets a request for different charts than it asked for. An empty collection still waits for the connection and goes to the server, and a failure there looks like a reason to use local storage. Empty and repeated ids are sent as they come. The load should ask for the charts named at the time of the call, each once, skipping empty ids. When no ids remain, it should promptly give an empty result, or null if cancelled.

LoadByIdsListAsync takes an IEnumerable<string> and does nothing with it at first. It awaits ReadyAsync, checks the token, and only then creates the ProtoSLChartByUuidReq and calls request.Uuid.AddRange(ids). The sequence is therefore read at whatever moment the communicator becomes ready, which may be well after the call. What goes to the server is the content of the collection at that later moment, and nothing in the signature warns a caller about it.

Suppose a caller passes a List<string> holding "a1" and "b2", does not await at once, and clears the list to reuse it while the communicator is still getting ready. Under the present lines AddRange then sees an empty list, and a request with no uuids goes out. If the caller has put "c3" in instead, the server is asked for "c3" and the result answers a question this call never posed. A lazy query has the same trouble, since it is evaluated against whatever state exists after the wait.

The second weakness is the empty sequence. The comment above the request says openly that it still sends a request with no uuids. There is nothing to learn from such a request, yet the method waits for the connection to make it, and a failed answer comes back as null. The header says that ChartRepository reads null as the signal to fall back to local storage, so a call that asks for nothing can set off a fallback merely because the connection is bad. How the server answers a by-uuid request without uuids I do not know, and I would rather not depend on it.

Repeated and empty ids belong to the same careless handling. For "a1", "", "a1", "b2" the present AddRange receives all four entries. The repeat asks for the same chart twice, and the empty string names no chart. Whether the server ignores those entries or objects to them has to be checked, but neither one helps the request. A null entry is worse, because the generated field type probably refuses it and the whole load then fails after the wait.

I read the ids into a private list as the first step of the method, ahead of the first await. An async method runs synchronously up to its first incomplete await, so this reading finishes before the caller gets its task back, and later changes to the collection have no effect. A small private helper, CollectUuids, walks the sequence once, skips null or empty strings, and uses a HashSet to keep only the first appearance of each id. For the four entries above it gives "a1", "b2", and the request holds exactly those two. In the clearing example the list still holds "a1" and "b2" when the request is built.

If the collected list is empty, the method returns an empty List<IFullChart> without touching the communicator. It must not be null, because null means that the server could not be asked, and here there was no question. I keep one exception: a token that is already cancelled still gives null, since the header promises null for cancellation and a caller should not have to know that the empty case is special. A sequence holding only empty strings takes the same route.

A plain ToList at the top would cure the late reading, but it would leave the other entries as they are. Distinct from LINQ would also do for the repeats, though its documentation does not promise an order, and I want the uuids to go out in the order in which the caller first named them. An explicit loop states that plainly. Splitting the ids over several requests is not needed for any of this, so everything still travels in one request of the same type.

Some side effects deserve to be known. The sequence is now walked even when the token turns out to be cancelled during the wait, whereas today it is left unread in that case; for an ordinary collection this costs next to nothing. A null sequence remains a caller's mistake and still faults the task, only earlier and from the loop instead of from AddRange. The set compares strings exactly, so two spellings of a uuid that differ in letter case both go out; I have no ground here for treating them as equal.

The header comment says that each method waits and sends one request, which is no longer the whole truth, so it needs a sentence about the empty case. The comment above the request has to change for the same reason.

A test should hold ReadyAsync open, change the list after the call, then let it complete and check that the sent request carries the original uuids. Another should pass "a1", "", "a1", "b2" and expect "a1", "b2" in that order. For an empty sequence the test should expect an empty, non-null result and no call to the communicator at all, and null when the token is already cancelled.

@@ -4,6 +4,8 @@
  * be ready, sends one protobuf request and translates each response entry into a domain object.
  * Null is returned when the token is cancelled before or after the request, or when the request
  * does not succeed. ChartRepository treats that null as the signal to fall back to local storage.
+ * The exception is loading by uuid when no usable id is given: there is nothing to ask the server
+ * for, so the result is an empty list (or null for a cancelled token) without waiting or sending.
  */
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -107,6 +109,22 @@
         public async Task<IReadOnlyCollection<IFullChart>> LoadByIdsListAsync(IEnumerable<string> ids,
             IPublicCancellationToken cancellationToken)
         {
+            // The ids are read before the first wait, because the caller may change its collection
+            // while the communicator is still getting ready.
+            var uuids = CollectUuids(ids);
+
+            // An empty list and not null: null would be taken as a failed request.
+            if (uuids.Count == 0)
+            {
+                // Cancellation gives null here too, as it does everywhere else.
+                if (cancellationToken.IsCanceled)
+                {
+                    return null;
+                }
+
+                return new List<IFullChart>();
+            }
+
             await _cIdCommunicator.ReadyAsync(cancellationToken).HandleCancellation();
 
             if (cancellationToken.IsCanceled)
@@ -114,9 +132,9 @@
                 return null;
             }
 
-            // All ids go into one request; an empty sequence still sends a request with no uuids.
+            // All collected uuids go into one request, which always holds at least one of them.
             var request = new ProtoSLChartByUuidReq();
-            request.Uuid.AddRange(ids);
+            request.Uuid.AddRange(uuids);
 
             var requestResult = await _cIdCommunicator.SendRequestAsTask<ProtoSLChartByUuidRes>(request, cancellationToken)
                 .HandleCancellation();
@@ -135,5 +153,30 @@
             // same way.
             return requestResult.Response.Chart.Select(i => _fullChartTranslator.Translate(i)).ToList();
         }
+
+        // Copies the ids into a list of their own, each one once and in the order of its first
+        // appearance.
+        private static List<string> CollectUuids(IEnumerable<string> ids)
+        {
+            var seen = new HashSet<string>();
+            var uuids = new List<string>();
+
+            foreach (var id in ids)
+            {
+                // An empty id names no chart.
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                // Add returns false for an id that is already in the set.
+                if (seen.Add(id))
+                {
+                    uuids.Add(id);
+                }
+            }
+
+            return uuids;
+        }
     }
 }
